The selection highlight on a jewelry piece can get stuck on. If the outline renderer starts out with no material, nothing records that the highlight was applied. ClearHighlight then does nothing, and the next SetHighlight saves the highlight material as the "original". After that, every clear puts the highlight back, so the piece stays highlighted for good. The highlight state should be tracked reliably, whatever the original material was. SetHighlight and ClearHighlight should always pair up, and clearing should restore exactly what the renderer had before, even when that was nothing.

Today `SetHighlight` and `ClearHighlight` share a single piece of state, `_originalOutlineMaterial`, and use it for two jobs. It holds the outline renderer's material from before the swap. Its being non-null is also the only sign that a highlight is active. `SetHighlight` returns early when the field is non-null. `ClearHighlight` returns early when it is null. That is fine as long as the saved material is never null, but nothing guarantees that.

`SetHighlight` saves `_outlineRenderer.sharedMaterial`. A SpriteRenderer whose prefab slot is empty has a null shared material. In that case the method stores null, then sets the renderer's material to `_highlightMaterial`. The piece now shows the outline highlight, but by the field's own convention it is "not highlighted".

Take a renderer with a null shared material. Under the present lines, the first `SetHighlight` stores null and applies Outline_JadeJewelry_1. A following `ClearHighlight` sees null and returns, so the highlight stays. When the customer flow highlights the piece again, `SetHighlight` passes its guard. It now reads `sharedMaterial`, which is the highlight material, and saves that as the original. The next `ClearHighlight` restores the highlight material and nulls the field. From then on every clear "restores" the highlight, so the piece never loses its outline. This is exactly the overwrite the in-code comment says the guard prevents, and it gets through because null is ambiguous.

The same ambiguity shows up a second way. Unity overloads `==` for `UnityEngine.Object`, so a saved material that is destroyed while the piece is highlighted also compares equal to null. A runtime-created material would be one example. `ClearHighlight` would then skip the restore, and the next `SetHighlight` would again capture the highlight material as the original.

The root cause is that one field is doing two jobs. I want to separate them. The highlighted state gets its own `bool _isHighlighted`. `_originalOutlineMaterial` goes back to being only the value to restore, and null becomes a valid value for it. `SetHighlight` guards on the flag. It saves the shared material as before, swaps in the highlight material, and sets the flag only after the swap has happened. `ClearHighlight` guards on the flag and restores whatever was saved, null included. It resets both fields before that restore.

I considered keeping the single field and using a sentinel instead of null. One option is to refuse to highlight when the original material is null. That changes visible behaviour: a piece whose outline renderer has no material could no longer be highlighted at all, which is worse than today for the first selection. Another option is to store a placeholder material object as the "no original" marker. That needs a material instance to exist only as a flag, and restoring would need a special case anyway. A plain boolean says what it means and costs nothing.

The early exits in `SetHighlight` need care. If `_outlineRenderer` is null, or no highlight material can be resolved, the method still returns before touching anything, and the flag stays false. The flag is set only after `_outlineRenderer.material = _highlightMaterial` has run. So `_isHighlighted` is true only when the renderer really carries the highlight. A repeated `SetHighlight` returns at the flag check, and the saved original can no longer be overwritten with the highlight material, whatever the original was.

In `ClearHighlight` the order matters. Currently, if `_outlineRenderer` is null the method returns, and the saved material is left behind. With a flag, returning early there would leave `_isHighlighted` true forever. A later `SetHighlight` would then be blocked even after a new renderer is assigned. So I clear the flag and take the saved material into a local before checking the renderer. If the renderer is gone, the state is reset and there is simply nothing to paint. If it is present, the saved material is written back with the same `.material` setter the method uses today, so the non-null path behaves as it does now.

Restoring null is intended. The renderer had no material before the highlight, and putting it back to no material is the faithful undo. Leaving the highlight in place is what causes the bug. For the destroyed-material case, assigning the stale reference leaves the renderer without a usable material. That is the closest thing to the original state that still exists, and the state machine is clean afterwards either way.

The normal case has to stay exactly as it is. With a renderer whose shared material is some material M, the present code saves M, applies the highlight, and on clear restores M and nulls the field. The new code does the same writes, plus the flag changes, though it nulls the field before restoring M. `SetHighlight`, `SetHighlight`, `ClearHighlight` still ends with M on the renderer, and a second `ClearHighlight` is still a no-op. The customer-visit code calls these two methods in pairs on the highlighted piece, so it should see no difference except in the null case, where the outline now comes off as expected.

The header comment at the top of the class currently says a saved original outline material marks the highlighted state. That stops being true, so it has to describe the flag instead. The XML doc on `_originalOutlineMaterial` also says a non-null value means the highlight is active. That needs to change to say the value may be null and is not the state. The new field gets its own summary. The comments inside `SetHighlight` and `ClearHighlight` that talk about the saved material as the guard also need rewording, so none of them contradicts the code.

Nothing else in the class depends on `_originalOutlineMaterial`. Layer reconstruction, price and data injection are untouched. No public signature changes and no serialized field is added: the flag, like the saved material, is a plain private runtime field. Prefabs and scenes therefore serialize exactly as before, and the lookup of the highlight material by name is untouched.

A test should pin down the null case. Give the outline renderer a null shared material and a highlight material set directly. Call `SetHighlight` and check that the renderer shows the highlight. Call `ClearHighlight` and check that the renderer's material is back to null. Then call `SetHighlight` twice in a row followed by one `ClearHighlight`, and check again that null comes back rather than the highlight material. A second test should keep the existing contract for a non-null original: highlight, highlight, clear restores the original, and a stray clear before any highlight changes nothing. A third case can set `_outlineRenderer` to null while highlighted, call `ClearHighlight`, then assign a renderer and confirm `SetHighlight` applies the highlight again instead of being blocked.

@@ -3,9 +3,9 @@
  * visuals at runtime. The layer array arrives through ApplyLayerData. ReconstructJadeQuality then
  * clears any earlier children under the layer root and creates one SpriteRenderer child per
  * snapshot, resolving sprites and materials by name through ConfigManager. SetSellPrice stores the
- * price and passes it to the optional price tag. SetHighlight and ClearHighlight work as a pair: a
- * saved original outline material marks the highlighted state, so repeated SetHighlight calls do
- * nothing until ClearHighlight restores it.
+ * price and passes it to the optional price tag. SetHighlight and ClearHighlight work as a pair: an
+ * explicit highlighted flag marks the state, and the original outline material (which may be null)
+ * is saved beside it, so repeated SetHighlight calls do nothing until ClearHighlight restores it.
  */
 using System;
 using UnityEngine;
@@ -63,11 +63,18 @@
     [SerializeField] float _sellPrice;
 
     /// <summary>
-    /// Holds the outline renderer's shared material while the piece is highlighted. A non-null
-    /// value means the highlight is active, and SetHighlight and ClearHighlight share only this
-    /// state.
+    /// Holds the outline renderer's shared material while the piece is highlighted. The value may
+    /// legitimately be null (a renderer with no material), so it does not by itself say whether the
+    /// highlight is active; _isHighlighted does.
     /// </summary>
     Material _originalOutlineMaterial;
+
+    /// <summary>
+    /// True between a SetHighlight call that swapped the highlight material in and the matching
+    /// ClearHighlight. This flag, not the saved material, is the highlight state, so a null or
+    /// destroyed original material cannot make a highlighted piece look unhighlighted.
+    /// </summary>
+    bool _isHighlighted;
 
     #endregion
 
@@ -96,8 +103,8 @@
     {
         if (_outlineRenderer == null) return;
         // A second call while highlighted returns here, so the saved original is never overwritten
-        // by the highlight material itself.
-        if (_originalOutlineMaterial != null) return; // 已高亮
+        // by the highlight material itself, even when the original material was null.
+        if (_isHighlighted) return; // 已高亮
 
         // 优先使用 Inspector 中手动拖入的材质引用
         if (_highlightMaterial == null)
@@ -108,9 +115,11 @@
         // piece stays unhighlighted.
         if (_highlightMaterial == null) return;
 
-        // The original is read before the swap so ClearHighlight can put it back.
+        // The original is read before the swap so ClearHighlight can put it back. It may be null;
+        // the flag, set only once the swap has happened, records that the highlight is active.
         _originalOutlineMaterial = _outlineRenderer.sharedMaterial;
         _outlineRenderer.material = _highlightMaterial;
+        _isHighlighted = true;
     }
 
     /// <summary>
@@ -138,13 +147,19 @@
     /// </summary>
     public void ClearHighlight()
     {
-        // Without a saved material there is nothing to restore, so a call while not highlighted
+        // Without an active highlight there is nothing to restore, so a call while not highlighted
         // does nothing.
-        if (_outlineRenderer == null || _originalOutlineMaterial == null) return;
-
-        _outlineRenderer.material = _originalOutlineMaterial;
-        // Clearing the saved reference lets the next SetHighlight apply the highlight again.
+        if (!_isHighlighted) return;
+
+        // The state is reset before the renderer check, so a missing renderer cannot leave the
+        // flag stuck and block the next SetHighlight. Resetting lets it apply the highlight again.
+        _isHighlighted = false;
+        Material original = _originalOutlineMaterial;
         _originalOutlineMaterial = null;
+        if (_outlineRenderer == null) return;
+
+        // The saved material is restored as it was, including null when the renderer had none.
+        _outlineRenderer.material = original;
     }
 
     #endregion
